When the security-element verification control turns out to be invalid, the user is not told which tab holds the problem, because a field on a tab that is not in front stays out of sight. Forms hosting the control should be able to ask for every tab with an invalid field to be flagged by an asterisk after its caption, not just the first one found. The flags must go away once the tab's fields are valid, when another record is loaded, or when the host turns the behaviour off. Hosts that do not ask for it must see no difference.

The present Valid runs Validovat and then joins the children's Valid values with &&. The caller gets one bool. Validovat passes the label and the combo box for PlatnostBezpecnostnihoPrvku to NastaveniValidityLabelu, so the only visible hint this control gives by itself concerns that one pair. If the offending child lies on a tab behind the current one, neither the bool nor the label helps the user find it.

There is a second gap in the same place. The chain stops at the first invalid child, as its comment says, so overeniCertifikatuControl is not asked while anything before it fails. Whatever that nested control does in its own Validovat to show its errors therefore does not happen through this path. A user can repair one field, confirm again, and only then learn that the certificate verification is wrong too.

What I want is a marker on the tab itself, since the tab header stays visible whichever page is in front. Validovat is the natural home for it: it already sets the visual state of the label, so Valid already has that kind of side effect, and a host calling Validovat directly gets the same marking. Appending " *" to TabPage.Text needs no image list and no owner drawing.

I considered switching to the first invalid tab instead. That reveals only one problem at a time, and doing it from a property getter would move the page under the user whenever some host polls Valid to enable a button. A caption mark is passive, so it is harmless however often validation runs. It also shows all the affected tabs at once.

The behaviour has to be optional. OvereniBezpecnostnihoPrvkuTab creates this control with the parameterless constructor, and it must keep getting plain captions and the same short-circuiting. So I add a bool property, OznacovatNevalidniZalozky, which is false until a host sets it. DefaultValue(false) keeps the designer from writing it into forms that leave it alone, and that attribute comes from System.ComponentModel, which is already imported.

To find the affected tabs I ask all six children for Valid, each in its own call, with no && between them. For an invalid one I climb the Parent chain until I meet a TabPage, stopping at this control. Climbing avoids a hand-kept table of which child sits on which page, which would go stale the next time somebody moves a field in the designer. Stopping at this control matters because the host may well place the whole control on a tab of its own, and that caption is not mine to change. If a child lies on no TabPage, the climb ends without a result and nothing is marked for it.

The caption must survive repeated validation. If I only appended the mark, two failing reads of Valid would give "Certifikat * *". So I keep a dictionary from each marked page to its caption before marking. A page already in it is skipped, and a page whose children have become valid gets the stored caption back and leaves the dictionary. Pages that stay invalid are not touched at all, which also avoids needless header repainting. One consequence is that a caption changed from outside while the mark is on would be overwritten on restoring; I accept that, since captions are probably fixed when the control is built.

Take a certificate page captioned "Certifikat", where certifikatControl is invalid, and a verification page captioned "Overeni", where overeniCertifikatuControl is invalid, with the other four children valid. Under the present lines Valid returns false at certifikatControl, the nested control is never asked, and both captions stay as they are. With the option on, Validovat asks every child first and the captions become "Certifikat *" and "Overeni *"; Valid then still returns false through the same chain. With the option off, the outcome equals the present one.

Now suppose the user repairs the certificate only and Valid is read again. The list of invalid pages holds just the verification page, so the first caption goes back to "Certifikat" and the second stays "Overeni *" with a single mark. When the verification is right as well, the list is empty, both captions are plain, and Valid returns true.

Loading another record needs care. The marks describe the record that was validated, so after the Hodnota setter runs they would accuse data nobody has checked yet. I clear them there, after InitControls, so that any validation set off by a child's change during loading leaves no mark from a half-filled state. Turning the option off clears them too; otherwise they would stay until another record is loaded. Both use the same routine with an empty list, which does nothing when no page is marked, so the setter costs hosts without the option practically nothing.

With the option on, children are validated up to twice per read of Valid: once for the marks and, as far as the chain gets, once in the chain. I could compute the answer from the list of pages, but a child outside any TabPage would then be lost from the result. Leaving the chain as the single source of the answer is safer, and these checks are probably cheap. The comment above the chain does need rewording, because it claims the nested control is asked only when all earlier checks pass, and that stops being true while tabs are being marked.

The code stays with plain loops and generic lists, so the only import I need is System.Collections.Generic. TabPage and Control come from System.Windows.Forms. The helper takes each child as a Control, which they must be in order to sit on a tab page. The mark is a literal in the one spot that appends it, and restoring uses the stored caption, so nothing ever has to parse the asterisk back out.

A test should pin down a few things: with the option off, an invalid child leaves every caption alone; with it on, two invalid children on different pages mark both, and two on one page give one asterisk; a second validation does not add another. It should also check that fixing a child, assigning Hodnota, and turning the option off each restore the exact earlier caption, and that Valid gives the same answer with the option on and off.

@@ -4,7 +4,8 @@
  * verification. Reading Hodnota assembles a new record from the children's current values, and
  * assigning Hodnota pushes a record's fields back into them. The certificate-verification part is
  * handled by a nested OvereniCertifikatuControl, whose Hodnota becomes a field of this record and
- * whose Valid is part of this control's Valid.
+ * whose Valid is part of this control's Valid. On request, validation also marks the tabs that
+ * hold an invalid child.
  */
 using System.ComponentModel;
 
@@ -17,19 +18,40 @@
 //using Telvovio.Wfl.Interface.Win;
 using Telvovio.Wfl.Interface.NsesssV2;
 using System.Resources;
+using System.Collections.Generic;
 namespace Telvovio.Archivation.Controls
 {
     public partial class OvereniBezpecnostnihoPrvkuControl : NsesssControlBase
     {
         #region Data properties
+        // Captions of the tabs marked as invalid, as they were before the mark was added.
+        private readonly Dictionary<TabPage, string> puvodniTitulky = new Dictionary<TabPage, string>();
+        private bool oznacovatNevalidniZalozky;
+
+        /// <summary>
+        /// When true, validation also marks every tab that holds an invalid child with an asterisk.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool OznacovatNevalidniZalozky
+        {
+            get { return oznacovatNevalidniZalozky; }
+            set
+            {
+                oznacovatNevalidniZalozky = value;
+                if (!value)
+                    NastavitOznaceni(new List<TabPage>());
+            }
+        }
+
         public bool Valid
         {
             get
             {
                 Validovat();
                 // The && chain stops at the first invalid child, so the nested verification
-                // control's Valid, which runs that control's own Validovat, is evaluated only when
-                // all earlier checks pass.
+                // control's Valid, which runs that control's own Validovat, is evaluated here only
+                // when all earlier checks pass. When tabs are being marked, Validovat above has
+                // already asked every child.
                 return datumCasOvereni.Valid &&
                 datumCasPouziti.Valid &&
                 cmbPlatnostBezpecnostnihoPrvku.Valid &&
@@ -44,6 +66,8 @@
         {
             // Here only the validity combo box is paired with its label for this check.
             GArchivationControlsCommon.NastaveniValidityLabelu(this.lblPlatnostBezpecnostnihoPrvku, this.cmbPlatnostBezpecnostnihoPrvku);
+            if (oznacovatNevalidniZalozky)
+                NastavitOznaceni(NajitNevalidniZalozky());
         }
         #endregion
 
@@ -54,7 +78,12 @@
         public tOvereniBezpecnostnihoPrvku Hodnota
         {
             get { return ConstructData(); }
-            set { InitControls(value); }
+            set
+            {
+                InitControls(value);
+                // The marks belong to the record that was validated, not to the new one.
+                NastavitOznaceni(new List<TabPage>());
+            }
         }
 
         private tOvereniBezpecnostnihoPrvku ConstructData()
@@ -98,6 +127,51 @@
             subjektInterniOverovatel.Hodnota = hodnota.Overovatel.Subjekt;
             cmbPlatnostBezpecnostnihoPrvku.Hodnota = hodnota.PlatnostBezpecnostnihoPrvku;
         }
+
+        private List<TabPage> NajitNevalidniZalozky()
+        {
+            // Every child is asked, without stopping at the first invalid one.
+            List<TabPage> nevalidni = new List<TabPage>();
+            PridatZalozku(nevalidni, datumCasOvereni, datumCasOvereni.Valid);
+            PridatZalozku(nevalidni, datumCasPouziti, datumCasPouziti.Valid);
+            PridatZalozku(nevalidni, cmbPlatnostBezpecnostnihoPrvku, cmbPlatnostBezpecnostnihoPrvku.Valid);
+            PridatZalozku(nevalidni, subjektInterniOverovatel, subjektInterniOverovatel.Valid);
+            PridatZalozku(nevalidni, certifikatControl, certifikatControl.Valid);
+            PridatZalozku(nevalidni, overeniCertifikatuControl, overeniCertifikatuControl.Valid);
+            return nevalidni;
+        }
+
+        private void PridatZalozku(List<TabPage> nevalidni, Control prvek, bool valid)
+        {
+            if (valid)
+                return;
+            // Climbs from the child to the tab it lies on, at most up to this control.
+            Control rodic = prvek.Parent;
+            while (rodic != null && rodic != this && !(rodic is TabPage))
+                rodic = rodic.Parent;
+            TabPage zalozka = rodic as TabPage;
+            if (zalozka != null && !nevalidni.Contains(zalozka))
+                nevalidni.Add(zalozka);
+        }
+
+        private void NastavitOznaceni(List<TabPage> nevalidni)
+        {
+            // Iterates over a copy, because restoring a caption removes its entry.
+            foreach (TabPage zalozka in new List<TabPage>(puvodniTitulky.Keys))
+            {
+                if (nevalidni.Contains(zalozka))
+                    continue;
+                zalozka.Text = puvodniTitulky[zalozka];
+                puvodniTitulky.Remove(zalozka);
+            }
+            foreach (TabPage zalozka in nevalidni)
+            {
+                if (puvodniTitulky.ContainsKey(zalozka))
+                    continue;
+                puvodniTitulky.Add(zalozka, zalozka.Text);
+                zalozka.Text += " *";
+            }
+        }
         #endregion Data properties
 
         #region Constructor, Dispose
